In the one-to-one chat page, a message box becomes confirmed in two places, for downloaded messages and for a sent message the server has accepted. Each place repeats by hand the bookkeeping that keeps two collections in step. After a successful send, the page also asks for an empty batch of messages to be drawn, purely to get the boxes back into time order. This is easy to break and hard to read. Please have confirmation and ordering each stated once and used directly by both paths, with no change to what users see.

A confirmed message box lives in two collections at once: currentChatMessages, keyed by message id, and chatMessages, which pairs the same box with its timestamp. The comment on the second one says as much. Nothing in the code enforces that pairing. It holds only because CreateUIMessages and OnSendSuccess each write the same two Add calls next to each other, one using chatMessage and the other using _messageData.

The second awkwardness is at the end of OnSendSuccess. Once the sent box is registered, it has to move to its place by timestamp, and the only code that orders boxes is the tail of CreateUIMessages. So the send path calls CreateUIMessages with a new, empty list and needs a comment to explain that nothing will be drawn. The name says "create" while the purpose is "reorder", and anyone who later adds work to CreateUIMessages on the assumption that it runs for a real batch would also trigger it on every successful send.

I want one method for each of these two jobs. AddConfirmedBox takes the message and its box and does both Add calls, so the id and the timestamp always come from the same BLChatMessage. OrderConfirmedBoxes takes over the sorting part of CreateUIMessages exactly as it stands, including the comment about equal timestamps. CreateUIMessages then registers each box through the first and finishes with the second, and OnSendSuccess calls the same two methods without passing through the drawing code.

I considered merging them into a single method that adds and then reorders. It would suit the send path, which adds at most one box, but a download would then sort the whole list once per message instead of once per batch. Keeping ordering separate preserves the present rhythm: register as many boxes as needed, then order once. Collapsing the two collections into one sorted structure would be a larger redesign, because one is looked up by id while the other carries the order, and the duplication does not call for that.

Take a page with confirmed boxes at timestamps 1000 and 3000, and a sent message that comes back with id "m7" and timestamp 2000. Today OnSendSuccess puts "m7" in the dictionary, adds the pair for 2000 to the list, and passes an empty list to CreateUIMessages; its loop has nothing to do and the sort yields 1000, 2000, 3000. With the new lines, AddConfirmedBox makes the same two entries and OrderConfirmedBoxes sorts the same three pairs into the same sequence. For a download bringing "a" at 500 and "b" at 400 to an empty page, both forms register "a" then "b" and order them as "b", "a".

The ordering call in OnSendSuccess has to stay after the closing brace of the else, not move inside it. At present the reorder happens whether or not this box was registered, and since the sort is not stable, boxes with equal timestamps may swap when it runs. Skipping it on the other branch would probably go unnoticed, but it would be a behaviour change that this cleanup has no reason to make. AddConfirmedBox also keeps the plain dictionary Add, so a repeated id still throws instead of silently replacing a box; the comment on it states that the id must be new.

The comment on chatMessages names CreateUIMessages as the method that sorts it, which would no longer be accurate, so it should name OrderConfirmedBoxes. Both new methods can be private, and no signature that other code uses changes. The social tests type "Hi Bob!" into the input field and call OnSend, and that entry point is unaffected. The send path does stop running whatever else CreateUIMessages does before its loop, which probably has no effect for an empty batch.

A test should pin down the interleaved case: with boxes at 1000 and 3000 on the page, a successful send stamped 2000 should land between them. A second should download messages out of time order and check that the boxes come out oldest first. Both should pass before and after, which is the point of the exercise.

@@ -48,8 +48,8 @@
     /// </summary>
     private Dictionary<string, ChatMessageBox> currentChatMessages = new Dictionary<string, ChatMessageBox>();
     /// <summary>
-    /// The same confirmed boxes paired with their timestamps. CreateUIMessages sorts this list and
-    /// uses it to set the order of boxes in the container.
+    /// The same confirmed boxes paired with their timestamps. OrderConfirmedBoxes sorts this list
+    /// and uses it to set the order of boxes in the container.
     /// </summary>
     private List<Tuple<long, ChatMessageBox>> chatMessages = new List<Tuple<long, ChatMessageBox>>();
 
@@ -246,10 +246,19 @@
             box.SetMessageText(chatMessage.senderName, timeString, chatMessage.message);
             box.transform.SetParent(this.messagesContainer.transform, false);
 
-            currentChatMessages.Add(chatMessage.Id, box);
-            chatMessages.Add(new Tuple<long, ChatMessageBox>(chatMessage.timestamp, box));
-        }
-
+            AddConfirmedBox(chatMessage, box);
+        }
+
+        OrderConfirmedBoxes();
+    }
+
+    /// <summary>
+    /// Sorts the confirmed boxes by timestamp and puts them in that order in the container. Call
+    /// it once after adding boxes with AddConfirmedBox. Pending boxes are not in the sorted list,
+    /// so they end up ahead of the confirmed ones.
+    /// </summary>
+    private void OrderConfirmedBoxes()
+    {
         // Orders all confirmed boxes oldest first. List.Sort is not stable, so boxes with equal
         // timestamps may swap places.
         chatMessages.Sort(delegate (Tuple<long, ChatMessageBox> a, Tuple<long, ChatMessageBox> b)
@@ -310,6 +319,17 @@
         // destroyed again.
         chatMessages.Clear();
 
+    }
+
+    /// <summary>
+    /// Records a box as confirmed in both collections, which must always hold the same boxes. The
+    /// message id must not be in currentChatMessages yet. The box takes its place in the container
+    /// only when OrderConfirmedBoxes runs.
+    /// </summary>
+    private void AddConfirmedBox(BLChatMessage chatMessage, ChatMessageBox box)
+    {
+        currentChatMessages.Add(chatMessage.Id, box);
+        chatMessages.Add(new Tuple<long, ChatMessageBox>(chatMessage.timestamp, box));
     }
 
     public void OnInputFiedFinished(string _text)
@@ -391,13 +411,11 @@
             }
             else
             {
-                currentChatMessages.Add(_messageData.Id, box);
-                chatMessages.Add(new Tuple<long, ChatMessageBox>(_messageData.timestamp, box));
+                AddConfirmedBox(_messageData, box);
             }
 
-            // An empty list draws nothing new, but it re-sorts and reorders all boxes with the new
-            // one in place.
-            this.CreateUIMessages(new List<BLChatMessage>());
+            // Moves a newly confirmed box to its place by timestamp.
+            OrderConfirmedBoxes();
         }
 
     }
